When the aggregator asks for a notification that is already on the panel to be brought into view, the panel only recomputes its view properties. The notification stays wherever it was in the list, possibly behind several newer ones, so the request has no effect on where the user finds it.

A known notification that is brought into view should take the place in the list that a newly arrived one gets. If it is grouped with others, the whole group should move with it. Notifications that are not yet known should still be added as they are today.

OnNotificationBroughtIntoView has two branches. If the notification is not in _activeNotifications, it goes to AddNotification and ends up on the panel like any other arrival. If it is already there, the handler calls InvalidateViewProperties and does nothing else. The event's name says that something should come into view, yet for a known notification nothing in that branch touches _notificationsCollection, so its position in the list cannot change.

A new view model is placed with _notificationsCollection.Add, so the end of the collection is where fresh arrivals go. That gives me a natural meaning for bringing a known notification into view: its view model should move to the end, exactly where it would sit if it had just arrived. I prefer this to inventing a selected or highlighted item, because a new property would need the panel's interface and the bound view to learn about it. The main page exposes the panel as INotificationPanelViewModel and the Android main activity binds a view to it, so a change of order in the existing list should reach that view without a new contract.

The obstacle is that the handler receives a raw IPopupNotification, while the list holds view models, and one view model can group several notifications. Nothing in the lines I am changing records which view model took which notification. I could ask each view model whether it holds the notification, but that would probably mean a new member on the view model interface. The panel already knows the answer at the moment of adding, because it sees which view model accepts the notification or creates one for it. So I record that in a dictionary from notification to view model.

I considered turning _activeNotifications itself into that dictionary. The set already has two jobs according to its own comment: telling new notifications from known ones, and finding lowest-priority entries for eviction. A notification is probably in the set before any view model exists for it, so a merged structure would need either an empty value for a while or a different moment of tracking. Keeping the set as it is and adding a second lookup leaves the known-or-new decision untouched. The price is that both must be cleaned up in RemoveNotification, which is one extra line next to the existing Remove call.

There are two places where the lookup is filled. The first is the loop that offers the notification to aggregated view models. It iterates through OfType, which gives me the aggregated interface, and I am not certain that this interface derives from INotificationViewModel. I therefore loop over the collection itself and test each item with a type pattern, which keeps the item typed as the collection holds it. The same candidates are tried in the same order, and the first one that accepts still ends the method. The second place is right after a freshly created view model goes into the collection.

For the move itself, ObservableCollection has a Move method, but it raises a different kind of change notification from the ones the panel raises now. The bindings go through a UI-thread wrapper, and whether that wrapper handles a move would have to be checked. Taking the item out and adding it again uses only remove and add notifications, which the panel already produces. The view model is not disposed, and its StateChanged subscription stays attached throughout. InvalidateViewProperties runs only after both steps, so a panel with a single item could not flicker to hidden in between.

Take three ungrouped notifications A, B and C, whose view models stand in the list in that order. Bringing A into view today leaves the order A, B, C and merely recomputes the properties. With the new lines, A is found at index 0, the last index is 2, and the list becomes B, C, A. Bringing C into view leaves everything in place, because C is already last, and no collection change is raised for it.

Grouping works the same way. Suppose one view model G holds A and B, and a second one H holds C, giving the list G, H. Bringing B into view today leaves G, H. With the lookup, B leads to G, and the list becomes H, G, so A moves along with B. That is the only sensible result, since the list orders view models and not the notifications inside them. If A is later removed while B remains, only A's entry goes, and B still leads to G.

A few edge cases need a quiet exit. If the event arrives for a notification that is tracked but has no recorded view model yet, the lookup fails and the list is left alone. If the recorded view model is no longer in the collection, IndexOf returns -1 and again nothing moves. In both cases the recompute still happens, as it does now. The file's opening comment and the comment in the handler both need to reflect the new behaviour.

A test should pin the order of Notifications after bringing the first of three into view, and the order when the notification sits inside a group. It should also check that bringing the last one into view raises no collection change, that an unknown notification is still added, and that a moved view model's StateChanged still updates the panel's State. One more useful case removes a notification from a group and then brings a remaining member into view.

@@ -4,7 +4,9 @@
  * from that list. A new notification first evicts older lowest-priority notifications, then goes
  * into the first aggregated view model that accepts it; otherwise the factory builds a fresh view
  * model for it. _activeNotifications holds the raw notifications, while _notificationsCollection
- * holds their view models, which can group several notifications each. After most changes
+ * holds their view models, which can group several notifications each. _viewModelsByNotification
+ * links the two, so that a known notification brought into view can have its view model moved to
+ * the end of the list, where new view models are placed. After most changes
  * InvalidateViewProperties recomputes IsVisible and State, and every handler asserts that it runs
  * on the main thread.
  */
@@ -47,6 +49,13 @@
     /// </summary>
     private readonly HashSet<IPopupNotification> _activeNotifications = new();
 
+    /// <summary>
+    /// The view model that took each notification, either an aggregated one that accepted it or one
+    /// created for it. Several notifications can lead to the same view model.
+    /// </summary>
+    private readonly Dictionary<IPopupNotification, INotificationViewModel>
+        _viewModelsByNotification = new();
+
     private bool _isVisible;
 
     private PopupNotificationState _state;
@@ -119,15 +128,42 @@
     {
         ThreadAssert.IsMain();
 
-        // A notification that is not yet tracked is handled as a new addition; a known one only
-        // triggers a recompute.
+        // A notification that is not yet tracked is handled as a new addition; a known one has its
+        // view model moved to where a new one would be placed.
         if (!_activeNotifications.Contains(notification))
         {
             AddNotification(notification);
             return;
         }
 
-        InvalidateViewProperties();
+        MoveToNewestPosition(notification);
+
+        InvalidateViewProperties();
+    }
+
+    /// <summary>
+    /// Moves the view model that holds <paramref name="notification" /> to the end of the list, the
+    /// position a newly added view model gets. Notifications grouped in it move along.
+    /// </summary>
+    private void MoveToNewestPosition(IPopupNotification notification)
+    {
+        if (!_viewModelsByNotification.TryGetValue(notification, out var viewModel))
+        {
+            return;
+        }
+
+        var index = _notificationsCollection.IndexOf(viewModel);
+
+        // Nothing moves when the view model has left the list or is already the last one.
+        if (index < 0 || index == _notificationsCollection.Count - 1)
+        {
+            return;
+        }
+
+        // The view model stays alive and subscribed; only its position changes. Removing and adding
+        // raises the same kinds of collection change as the rest of the panel does.
+        _notificationsCollection.RemoveAt(index);
+        _notificationsCollection.Add(viewModel);
     }
 
     private void AddNotification(IPopupNotification notification)
@@ -143,10 +179,12 @@
 
         // The first aggregated view model that accepts the notification absorbs it, and the method
         // returns without creating a new view model.
-        foreach (var aggregatedNotification in _notificationsCollection.OfType<IAggregatedNotificationViewModel>())
-        {
-            if (aggregatedNotification.TryAdd(notification))
-            {
+        foreach (var candidate in _notificationsCollection)
+        {
+            if (candidate is IAggregatedNotificationViewModel aggregatedNotification &&
+                aggregatedNotification.TryAdd(notification))
+            {
+                _viewModelsByNotification[notification] = candidate;
                 return;
             }
         }
@@ -159,6 +197,7 @@
         viewModel.StateChanged += OnNotificationStateChanged;
 
         _notificationsCollection.Add(viewModel);
+        _viewModelsByNotification[notification] = viewModel;
 
         InvalidateViewProperties();
     }
@@ -190,6 +229,7 @@
         ThreadAssert.IsMain();
 
         _activeNotifications.Remove(notification);
+        _viewModelsByNotification.Remove(notification);
 
         // ToArray takes a snapshot because emptied view models are removed inside the loop. Every
         // view model is asked to drop the notification, since an aggregated one may hold it
